Players with a large LINE friend list see only part of it. The friend load asks the SDK for 500 friends from position 1 and never asks for the rest, so friend 501 onward is missing. Each successful load also appends to the full friend list, so a second load shows everyone twice.

Load every friend the SDK reports. Update the lists and notify the friend UI once, when loading ends. A completed load should replace the full list. If loading breaks off midway, keep and show what arrived. When loads overlap, only the newest should count.

GetUserFriends makes exactly one SDK request, getUserFriends(1, 500, ...), and treats the reply as the whole friend list. The callback receives offset, limit and total, but the success path never uses total to decide whether anything is left. Whoever sits beyond the first 500 never reaches MyFriendsLineData or AllFriendList, and nothing on screen says that the list is cut short.

The second weakness sits in the same loop. MyFriendsLineData is written by hash key, so a repeat fetch overwrites its entries, while AllFriendList only ever gets Add. The comment there says so openly: it is appended to on every successful call and never cleared. Loading in several blocks would make this worse, because any overlap between blocks would also show up as duplicates, so I want to settle both together.

The simplest idea is a larger limit. I reject it because it only moves the cut-off, and the SDK may well cap a single request at some size of its own. The callback already hands over a total, so following it block by block is the natural route. I keep 500 as the block size, which means that a player with fewer friends still costs one request with the same arguments as today.

The public GetUserFriends() keeps its signature and becomes the start of a load. The request itself moves into a private method that takes the load number, the start offset, and the friends and keys collected so far. A chain of callbacks fits better than a loop, since the answer arrives through a callback and the next offset is only known then. Each block fetches the instance in its own using block, exactly as the present single request does.

For the next offset I count the users the SDK actually returned rather than adding 500. If the SDK trims a request to, say, 200 entries, adding 500 would jump over 300 people, whereas counting continues at 201. The opposite risk is that a block is thinner than its range because some entries were filtered out. Then counting asks for a few people again, and that is harmless once repeats are dropped.

Take a player with 620 friends. Under the present lines the call covers 1 to 500, the loop stores 500 entries, the event fires, and 120 friends are missing. Under the new lines the first block moves next from 1 to 501. Since 501 is not above 620, a second request starts at 501, brings 120 more, and moves next to 621. That is past the total, so all 620 are published together.

The boundary deserves care because offsets start at 1. With exactly 500 friends, next is 501 after the first block and the total is 500, so the load ends without a second request. With 501 friends, next is again 501, which equals the total, so one more request goes out for the last person. The comparison therefore has to be next <= total; a plain less-than would lose that final friend.

The chain must also be certain to stop. If the total is larger than what the SDK really delivers, a block eventually comes back empty and next equals start. I require next > start before asking again, so an empty block ends the load as a successful one. A successful reply with no friends at all still raises the event, as it does now, but it now leaves AllFriendList empty too, which is the right picture of that reply.

Repeats inside one load are possible, because the friend list can shift on the service between two requests. I collect keys in a HashSet of the same LinePlayerMD5 value that keys the dictionary, and a friend joins the collected list only when the key is new. Searching the list for every user would also work, but it grows quadratically just for the players this change is meant to help.

I gather everything first and publish at the end, instead of publishing after each block. The present comment explains that ShowMyFriendLINE is raised after the batch is stored so the UI reads complete data, and I want that promise to hold for the whole load. The cost is that a player with several blocks waits for all the replies before the list appears. That seems better than a friend window rebuilding itself several times, though how expensive its handler is still has to be checked.

Failure halfway needs its own answer. If the first block fails, nothing has been collected, so the lists stay untouched and no event fires, which matches the present error branch. If a later block fails, or the instance is gone by then, throwing away the earlier blocks would leave a player with 620 friends worse off than today. So the collected part is published. In that case I must not clear AllFriendList, because an earlier complete load may hold people whom this one never reached. I remove only the entries that were just reloaded and put the fresh ones in front, which keeps the list free of doubles.

A complete load does replace AllFriendList. With 30 friends, two loads in a row leave 60 entries under the present lines and 30 under the new ones, and someone who is no longer a friend disappears from that list. I clear and refill the same List object rather than assigning a new one, in case other code holds a reference to it. MyFriendsLineData keeps its merging behaviour; emptying it could pull entries away from lookups elsewhere, and the task does not ask for that.

Overlapping loads become a real concern once a load spans several replies. A fresh login during a load probably starts another one, and the older chain could then publish the previous account's friends last. A counter raised on every GetUserFriends call solves this: each callback compares its own load number with the current one and returns if it is stale. The price is that an older reply is dropped even when the newer load then fails, and I accept that because the newer request is the one that reflects the current session.

A test with a faked SDK should pin totals of 0, 500, 501 and 620, checking the offsets requested, the size of AllFriendList and that the event fires once. It should also cover a failure in the second block both on an empty list and after a complete load, an empty second block, a friend repeated across two blocks, and a second call made before the first reply arrives. One assumption remains to be confirmed against the SDK: that total means the full number of friends and not the size of the returned block. If it meant the latter, the load would stop after the first block, so the reach would be no worse than it is now. The request log line changes as well, since its fixed [1, 20] matches no range that is actually requested.

@@ -3,7 +3,8 @@
  * sharing and timeline-post tasks. LineInit installs the static login callback, which fills
  * MyLineData and Token, requests both friend lists, and then either notifies the login screen or
  * sends a link-account request, depending on m_IsLianDongAccount. Friend and share callbacks
- * update the public lists and raise CSystemEventManager events for the UI. Timeline tasks are
+ * update the public lists and raise CSystemEventManager events for the UI. GetUserFriends reads
+ * the friend list block by block and raises its event at most once per load. Timeline tasks are
  * loaded from config by InitData and filtered by GetFinishTesk against player progress and the
  * server-confirmed ID set. ShareAskMessage, PostDataJson and the ROOTSYSTEM award request and
  * reply then report them. Most SDK calls fetch the shared LGCoreLiteAPI instance for each call and
@@ -98,6 +99,20 @@
     /// against it to throttle calls.
     /// </summary>
     double NowTime = 0;
+
+    /// <summary>
+    /// Offset of the first friend in the SDK's friend list; offsets count from 1.
+    /// </summary>
+    const int FriendFirstOffset = 1;
+    /// <summary>
+    /// Number of friends GetUserFriends requests from the SDK in one block.
+    /// </summary>
+    const int FriendPageSize = 500;
+    /// <summary>
+    /// Number of the newest friend load, raised by every GetUserFriends call. A reply that carries
+    /// an older number belongs to a replaced load and is ignored.
+    /// </summary>
+    int m_FriendLoadID = 0;
 
     /// <summary>
     /// Timeline task definitions built by InitData from the TimeLine config table. Until InitData
@@ -464,17 +479,43 @@
         System.GC.Collect();
     }
 
+    /// <summary>
+    /// 获取全部LINE好友
+    /// </summary>
     public void GetUserFriends()
     {
+        // Each call starts again from the first friend with empty collections. Raising the number
+        // first makes any load that is still running stale.
+        m_FriendLoadID++;
+        RequestFriendPage(m_FriendLoadID, FriendFirstOffset, new List<LineFriendData>(), new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Requests one block of friends and, while the SDK reports more, the block after it. The
+    /// public lists are only updated when the load ends.
+    /// </summary>
+    /// <param name="loadID">Number of the load this block belongs to</param>
+    /// <param name="start">Offset of the first friend in the block</param>
+    /// <param name="loaded">Friends collected by this load so far</param>
+    /// <param name="loadedKeys">ID hashes of the friends in loaded</param>
+    void RequestFriendPage(int loadID, int start, List<LineFriendData> loaded, HashSet<string> loadedKeys)
+    {
         using (LGCoreLiteAPI instance = LGCoreLiteAPIFactory.getInstance())
         {
             if (instance != null)
             {
-                Debug.LogError("Get User Friends [1, 20]");
-                // Requests friends starting at offset 1 with a limit of 500, in a single call.
-                instance.getUserFriends(1, 500, (isSuccess, offset, limit, total, userProfileList, error) =>
+                Debug.LogError("Get User Friends [" + start + ", " + FriendPageSize + "]");
+                // Requests a single block; the callback decides whether another one follows.
+                instance.getUserFriends(start, FriendPageSize, (isSuccess, offset, limit, total, userProfileList, error) =>
                 {
                     Debug.LogError("getUserFriends callback: " + isSuccess);
+                    // A newer GetUserFriends call has taken over, so this reply must not reach the
+                    // public lists.
+                    if (loadID != m_FriendLoadID)
+                        return;
+
+                    // Offset of the first friend after this block, counted up in the loop below.
+                    int next = start;
                     if (isSuccess)
                     {
                         Debug.LogError("[" + offset + ", " + limit + ", " + total + "]");
@@ -487,32 +528,84 @@
                             Line.LinePlayerName = user.getDisplayName();
                             Line.LinePlayerStatus = user.getStatusMessage();
                             Line.LinePlayerURL = user.getPictureUrl() + "/small";
-                            // Friends are keyed by ID hash, so a repeat fetch replaces dictionary
-                            // entries. AllFriendList, however, is appended to on every successful
-                            // call and never cleared here.
-                            MyFriendsLineData[Line.LinePlayerMD5] = Line;
-                            AllFriendList.Add(Line);
+                            // Counts what the SDK really returned, so a block shorter than
+                            // FriendPageSize does not make the next one skip anybody.
+                            next++;
+                            // The friend list can shift between two requests. A friend that an
+                            // earlier block already brought is not collected again.
+                            if (loadedKeys.Add(Line.LinePlayerMD5))
+                            {
+                                loaded.Add(Line);
+                            }
 
                             Debug.LogError("\t{\n\t\t" + user.getUserId() + ",\n\t\t"
                                 + user.getDisplayName() + ",\n\t\t"
                                 + user.getPictureUrl() + ",\n\t\t"
                                 + user.getStatusMessage() + "\n\t},\n");
                         }
-                        // Raised after the whole batch is stored, so the friend UI reads complete
-                        // data.
-                        CSystemEventManager.Trigger(ESystemEventType.ShowMyFriendLINE);
                         Debug.LogError("]");
+                        // Offsets count from 1, so next == total still leaves one friend to fetch.
+                        // An empty block ends the load whatever total says, so it cannot run
+                        // forever.
+                        if (next > start && next <= total)
+                        {
+                            RequestFriendPage(loadID, next, loaded, loadedKeys);
+                        }
+                        else
+                        {
+                            PublishUserFriends(loaded, loadedKeys, true);
+                        }
                     }
                     else
                     {
                         Debug.LogError("Error[" + error.getCode() + "]: " + error.getMessage());
+                        // The blocks that arrived before the error are still shown.
+                        PublishUserFriends(loaded, loadedKeys, false);
                     }
 
                     return;
                 });
             }
+            else
+            {
+                // Without an instance the load cannot go on; earlier blocks are still shown.
+                PublishUserFriends(loaded, loadedKeys, false);
+            }
         }
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Moves the friends collected by one load into the public lists and notifies the friend UI.
+    /// </summary>
+    /// <param name="loaded">Friends collected by the load</param>
+    /// <param name="loadedKeys">ID hashes of the friends in loaded</param>
+    /// <param name="isComplete">False when the load broke off before the last friend</param>
+    void PublishUserFriends(List<LineFriendData> loaded, HashSet<string> loadedKeys, bool isComplete)
+    {
+        // A load that failed before its first friend changes nothing and raises no event.
+        if (!isComplete && loaded.Count == 0)
+            return;
+
+        if (isComplete)
+        {
+            AllFriendList.Clear();
+        }
+        else
+        {
+            // Friends this load never reached stay listed; only the reloaded ones are replaced.
+            AllFriendList.RemoveAll(friend => loadedKeys.Contains(friend.LinePlayerMD5));
+        }
+        AllFriendList.InsertRange(0, loaded);
+
+        // The dictionary is keyed by ID hash, so a repeated load replaces its entries.
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            MyFriendsLineData[loaded[i].LinePlayerMD5] = loaded[i];
+        }
+
+        // Raised after everything is stored, so the friend UI reads all collected data at once.
+        CSystemEventManager.Trigger(ESystemEventType.ShowMyFriendLINE);
     }
 
     public void GetGameFriends()
